Old, inactive and ready items are marked only in the grid. There, old or inactive items have faded text and ready items have a green background. The name column still paints their icons at full strength, and the tile view shows no difference at all, so the marking disappears when the user switches view.

Item icons should follow the same state in both views: faded wherever the grid fades the text, and fainter still for an item that is both old and inactive. Ready items should carry the green tint behind their tile icon. Existing text and background colours in the grid must stay as they are.

The rules for how an item's state looks live in one handler today, ApplyRowCellStyle. It takes the row behind the cell and asks three questions: is this a BinaryFileItem older than the allowed age while old data downloads are allowed, is it an IActivatable that is not active, and is it an IReadyState that is ready. The first two mix the fore colour with the back colour by 50, and the third replaces the back colour with green at alpha 45. All of that goes into e.Appearance, so it reaches only what is painted from that appearance.

Icons are not painted from it. In the name column, DrawCellCustom walks the images from GetFileImages and calls Graphics.DrawImage for each one, at the cell's left edge and as a square of the row height. No state is consulted there, so an inactive item ends up with pale text beside a bright icon. In the tile view, DrawItemImages draws the default item and layers the same kind of image stack over ImageBounds, again without asking about state.

The cause is that the decision and its effect are fused. The conditions sit inside the colour assignments, so the two drawing handlers cannot reuse them without copying them. I want the questions answered in one place and applied in three. A copy of the age check in each handler would work on the first day, but the views would drift apart the next time the rule for old data changes.

So I split the state into two small answers. One is a count of fade steps: one for an old binary file, one more for an inactive item. The other is whether the item is ready. A count suits the present behaviour better than a flag, because an item that matches both conditions is mixed twice today, and that distinction has to survive. ApplyRowCellStyle then repeats the same mix once per step and applies the ready background last, which keeps the order it has now.

For the icons, a fade has to mean transparency rather than a mix with a known back colour, because the tile handler has no appearance colour at hand in the way the cell style handler does. Each step halves the opacity. That is the natural counterpart of a mix of 50, which is probably a percentage, though the two need not match to the exact shade. With transparency, whatever is painted underneath shows through, including selection and the green tint.

The less obvious point is that an item's picture is a stack. If I drew every image at half opacity straight onto the target, the base icon would show through each overlay and the small marks would turn muddy. Instead the stack is first composed at full strength in an off-screen bitmap of the target size, and that bitmap is drawn once with a colour matrix that scales alpha. The picture then fades as a whole and the overlays stay legible against their base.

Take an inactive item that is not an old binary file, in a row 20 pixels high. Under the present lines its text is mixed once with the back colour while each image goes down as an opaque 20 by 20 square. Under the new lines the text is mixed once exactly as before, the fade count is 1, and the composed 20 by 20 picture is drawn at opacity 0.5 in the same square. The text still starts 23 pixels in, since the header width is still the icon size plus 3.

Now take a binary file that is past the age limit and, if its type can be activated, also inactive, with old downloads allowed. The present lines mix its text twice and leave the icon untouched. The new lines count 2, mix the text twice in the same way, and draw the icon at 0.25. If old downloads are not allowed, the age condition does not count, so only inactivity remains and the icon is drawn at 0.5.

A ready item gets Color.FromArgb(45, Color.Green) as its cell background today and nothing in the tile view. I keep that very colour and also fill the tile's ImageBounds with it, after the default item is drawn and before the item's own images go down. The icon therefore sits on the tint instead of being washed over by it. In the name column nothing extra is needed, because the cell background already carries the colour through the appearance.

I deliberately leave the tile's caption alone. It is painted by e.Draw() as part of the default item, and reaching into it would mean taking over more of the tile painting than this need justifies. The picture is the dominant part of a tile, and that is where the state should be readable. The same goes for the ListBox overload of DrawItemImages elsewhere in the form: it has its own signature and keeps its behaviour.

Items that are neither old nor inactive should see no change in how their icons are drawn. With a count of zero the images go straight to the target with the same DrawImage calls and bounds as now, and no bitmap is created. That also confines the extra cost to faded items, which need one short-lived bitmap per paint. The bitmap, its graphics object and the image attributes are all disposed straight away, so repeated scrolling does not pile up handles.

There is one new hazard. A Bitmap cannot be created with a zero or negative size, whereas the direct DrawImage call copes with empty bounds. The faded path therefore returns early when the bounds have no area, as there is nothing to show anyway. I also copy the interpolation mode of the target to the off-screen graphics, so that a faded icon is scaled with the same quality setting as its unfaded neighbours.

The helper for the stack accepts a plain IEnumerable and reads each element as an Image. Both callers already enumerate what GetFileImages returns and pass every element to DrawImage, so this asks nothing new of it. One thing still has to be checked: whether GetFileImages already chooses a paler picture for some inactive items. If it does, those would now fade on top of that, and the opacity factor might need softening.

Tests should pin down the counting first: zero for a current active item, one for either condition alone, two for both, and no age step while old downloads are disallowed. The grid colours for those four cases should equal what they are today, including the ready background. For the drawing, painting an opaque two-image stack into a transparent bitmap should give an alpha near 128 at one step and near 64 at two, with the top image hiding the lower one completely. Empty bounds with a fade should simply draw nothing.

@@ -5,7 +5,9 @@
  * throughout, so every handler assumes the bound data holds only such items. The two sort handlers
  * share the same order of checks: folder placement, then billing state, then a column-specific
  * rule. Icons come from GetFileImages for both the tile view and the name column, so both views
- * show the same per-item image stack.
+ * show the same per-item image stack. The look of old, inactive and ready items is decided once,
+ * by GetFadeSteps and IsReadyItem, and applied to the cell colors as well as to the icons of both
+ * views.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 using RennoNo.UI.Module.Form.ExplorerItems;
 using DevExpress.Utils;
 using ImageCollection = DevExpress.Utils.ImageCollection;
+using ColorMatrix = System.Drawing.Imaging.ColorMatrix;
+using ImageAttributes = System.Drawing.Imaging.ImageAttributes;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraGrid.Localization;
@@ -37,6 +41,23 @@
         private const GridStringId FilteredColumnsMenuItem = (GridStringId)39;
         private const GridStringId QuickHideMenuItem = (GridStringId)36;
 
+        /// <summary>
+        /// Amount of back color mixed into the fore color of a cell for each fade step.
+        /// </summary>
+        private const int FadeMixAmount = 50;
+
+        /// <summary>
+        /// Factor applied to the opacity of an item's icon for each fade step: one step gives 0.5,
+        /// two steps give 0.25.
+        /// </summary>
+        private const float FadeOpacityFactor = 0.5f;
+
+        /// <summary>
+        /// Marks ready items: the cell background in the grid and the area behind the icon in the
+        /// tile view. The low alpha lets the color underneath show through.
+        /// </summary>
+        private static readonly Color ReadyTint = Color.FromArgb(45, Color.Green);
+
         #region Gridview events
 
         /// <summary>
@@ -96,19 +117,27 @@
         }
 
         /// <summary>
-        /// The default item is drawn first, then each image from GetFileImages is layered over the
-        /// same ImageBounds in order. Setting Handled keeps the grid from drawing the item a second
-        /// time.
+        /// The default item is drawn first, then the ready tint if the item is ready, then the
+        /// images from GetFileImages, layered over the same ImageBounds in order and faded by the
+        /// item's state. Setting Handled keeps the grid from drawing the item a second time.
         /// </summary>
         private void DrawItemImages(object sender, WinExplorerViewCustomDrawItemEventArgs e)
         {
             e.Draw();
 
-            foreach (var image in GetFileImages(
-                (INamedItem)e.ItemInfo.Row.RowKey,
-                GetViewImages((WinExplorerView)sender)
-            ))
-                e.Graphics.DrawImage(image, e.ImageBounds);
+            var item = (INamedItem)e.ItemInfo.Row.RowKey;
+
+            // The tint goes below the item's own images, so it frames the icon instead of
+            // coloring it.
+            if (IsReadyItem(item))
+                using (var brush = new SolidBrush(ReadyTint))
+                    e.Graphics.FillRectangle(brush, e.ImageBounds);
+
+            DrawImageStack(e.Graphics,
+                GetFileImages(item, GetViewImages((WinExplorerView)sender)),
+                e.ImageBounds,
+                GetFadeSteps(item)
+            );
 
             e.Handled = true;
         }
@@ -227,35 +256,22 @@
         }
 
         /// <summary>
-        /// Old binary files (when old data downloads are allowed) and inactive items get their fore
-        /// color mixed 50 with the back color; an item matching both is mixed twice and fades
-        /// further. Ready items get a green background with alpha 45 of 255, so the row color still
-        /// shows through.
+        /// The fore color is mixed with the back color once per fade step, so an item that is both
+        /// old and inactive fades further than one that is only either. Ready items get ReadyTint
+        /// as background; it is set last, so the mixing still uses the untinted back color.
         /// </summary>
         private void ApplyRowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             var fileItem = (INamedItem)GridViewExtensions.GetRowByHandle(gridView, e.RowHandle);
 
-            if (fileItem is BinaryFileItem item)
-                if (OldDataDownloadAllowed)
-                    if (item.Date < DateTime.Now.Date.GetOldest(OldDataAge))
-                        e.Appearance.ForeColor =
-                            e.Appearance.ForeColor.mixedColor(
-                                e.Appearance.BackColor, 50
-                            );
-
-            if (fileItem is IActivatable activable)
-                if (!activable.IsActive)
-                    e.Appearance.ForeColor =
-                        e.Appearance.ForeColor.mixedColor(
-                            e.Appearance.BackColor, 50
-                        );
-
-            if (fileItem is IReadyState readyState)
-                if (readyState.IsReady)
-                    e.Appearance.BackColor = Color.FromArgb(45,
-                        Color.Green
+            for (var step = GetFadeSteps(fileItem); step > 0; step--)
+                e.Appearance.ForeColor =
+                    e.Appearance.ForeColor.mixedColor(
+                        e.Appearance.BackColor, FadeMixAmount
                     );
+
+            if (IsReadyItem(fileItem))
+                e.Appearance.BackColor = ReadyTint;
         }
 
         /// <summary>
@@ -273,7 +289,8 @@
 
         /// <summary>
         /// Custom drawing for the name column only; the background and, in cell-focus mode, the
-        /// focus rectangle are drawn here because Handled suppresses the grid's own painting.
+        /// focus rectangle are drawn here because Handled suppresses the grid's own painting. The
+        /// icon fades by the same steps as the text set up in ApplyRowCellStyle.
         /// </summary>
         private void DrawCellCustom(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -300,14 +317,17 @@
             // is 20×20 at the cell's left edge and the text starts 23 pixels in, its width cut by
             // the same 23.
             var images_size = e.Bounds.Height;
-            var margin_pixels = e.Bounds.Height;
-            foreach (var image in GetFileImages(row, images))
-                e.Graphics.DrawImage(image,
-                    e.Bounds.X,
-                    e.Bounds.Y,
-                    images_size,
-                    margin_pixels
-                );
+            var imageBounds = new Rectangle(
+                e.Bounds.X,
+                e.Bounds.Y,
+                images_size,
+                images_size
+            );
+            DrawImageStack(e.Graphics,
+                GetFileImages(row, images),
+                imageBounds,
+                GetFadeSteps(row)
+            );
 
             var header_size = images_size + 3;
 
@@ -388,5 +408,79 @@
         }
 
         #endregion Gridview events
+
+        #region Item state
+
+        /// <summary>
+        /// Counts how many times an item is faded: one step for a binary file past the old data age
+        /// (only when old data downloads are allowed) and one step for an inactive item. The result
+        /// is 0, 1 or 2.
+        /// </summary>
+        private int GetFadeSteps(INamedItem item)
+        {
+            var steps = 0;
+
+            if (item is BinaryFileItem file)
+                if (OldDataDownloadAllowed)
+                    if (file.Date < DateTime.Now.Date.GetOldest(OldDataAge))
+                        steps++;
+
+            if (item is IActivatable activable)
+                if (!activable.IsActive)
+                    steps++;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Items without a ready state are never ready.
+        /// </summary>
+        private static bool IsReadyItem(INamedItem item)
+        {
+            return item is IReadyState readyState && readyState.IsReady;
+        }
+
+        /// <summary>
+        /// Draws the images over each other in the same bounds. Without fade steps they go straight
+        /// to the target; otherwise the stack is composed at full strength first and then drawn
+        /// once with reduced opacity, so lower images do not show through the upper ones.
+        /// </summary>
+        private static void DrawImageStack(Graphics graphics, IEnumerable images, Rectangle bounds,
+            int fadeSteps)
+        {
+            if (fadeSteps <= 0)
+            {
+                foreach (Image image in images)
+                    graphics.DrawImage(image, bounds);
+                return;
+            }
+
+            // A bitmap cannot be created without an area, and there would be nothing to see.
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+            using (var stack = new Bitmap(bounds.Width, bounds.Height))
+            using (var attributes = new ImageAttributes())
+            {
+                using (var stackGraphics = Graphics.FromImage(stack))
+                {
+                    stackGraphics.InterpolationMode = graphics.InterpolationMode;
+                    foreach (Image image in images)
+                        stackGraphics.DrawImage(image, new Rectangle(Point.Empty, bounds.Size));
+                }
+
+                // Matrix33 scales the alpha channel; the colors keep their values.
+                attributes.SetColorMatrix(new ColorMatrix
+                {
+                    Matrix33 = (float)Math.Pow(FadeOpacityFactor, fadeSteps)
+                });
+                graphics.DrawImage(stack, bounds,
+                    0, 0, stack.Width, stack.Height,
+                    GraphicsUnit.Pixel,
+                    attributes
+                );
+            }
+        }
+
+        #endregion Item state
     }
 }
